The scheduled-run time check fails for any run whose tolerance window crosses midnight. A plan set to run at 23:58 with a ten-minute margin is rejected when the check happens at 00:02. A plan set for 00:03 is also rejected when the check happens at 23:55 with a ten-minute late margin. In both cases the run is skipped for that day, even though it falls inside the allowed margin. The check should accept the planned time of day whenever it lies inside the window, including windows that span two calendar days. The result for windows within one day must not change.

ISTimeOK decides whether a plan's RUNSETTIME is close enough to the current moment dtNow. It only cares about the time of day. When either margin is non-zero, it builds a comparison moment, dtchecktime, by formatting dtNow as a date and appending the plan's time as " HH:mm:ss". It then parses the result back with Convert.ToDateTime. The window is [dtNow - minAdvance, dtNow + minLaster] when both margins are positive, [dtNow - minAdvance, dtNow] when only minAdvance is positive, and [dtNow, dtNow + minLaster] otherwise. The planned moment is tested against that window. When both margins are zero, the planned and current hour-and-minute strings are compared instead.

The weakness is that dtchecktime is always placed on dtNow's own calendar day, while the window is built from dtNow with AddMinutes. That means the window can cross midnight. When it does, part of the window lies on the previous or the next day, and a planned time of day that belongs in that part is never found. It is always placed on the wrong day, nearly twenty-four hours away from the window.

Here is a concrete case on some day D, with minAdvance 10, minLaster 0, a plan time of 23:58:00, and a check at 00:02:00. The advance-only branch applies. The window runs from 23:52 on D-1 to 00:02 on D, while dtchecktime becomes 23:58 on D. The test "window start <= dtchecktime && dtchecktime <= dtNow" fails on its second half, and the method returns false. The late-margin case mirrors it. With minAdvance 0, minLaster 10, a plan time of 00:03:00 and a check at 23:55:00 on D, the window runs from 23:55 on D to 00:05 on D+1. dtchecktime is 00:03 on D, which lies before the window start, so the result is again false. The PlanSetRun part of this controller calls the method with the same value for both margins, so it uses the two-sided branch. That branch has the same defect around midnight.

The exact-match branch does not have this problem. Comparing "HH:mm" strings has no notion of a day, so 23:59 matches 23:59 whatever the date. That branch stays as it is.

To fix it, I test the planned time of day on more than one calendar day: the day before dtNow, dtNow's own day, and the day after. The check passes if any of those three moments falls inside the window. The windows keep exactly their present bounds, and only the set of candidate moments grows.

A natural alternative is to shift dtchecktime by one day whenever it lands "too far" from dtNow, for instance more than twelve hours away. That needs a threshold that has nothing to do with the margins, and the result is harder to reason about. Another option is to compare minute-of-day numbers modulo 1440. That would mean rewriting all three window conditions in modular arithmetic, which is easy to get wrong at the inclusive bounds. Testing three concrete DateTime candidates keeps the comparisons in the same inclusive "start <= t && t <= end" form the code already uses. It also keeps each branch's window visibly the same as before.

I put the candidate loop in a small private helper, placed next to ISTimeOK in the Private region. It takes the time of day, dtNow, and the window start and end. Each of the three branches then passes its own bounds to it. This removes three copies of the same comparison and keeps the branch structure and its comments in place. The helper is private, and ISTimeOK keeps its name and signature, so the caller in PlanSetRun compiles and behaves as before for windows within a day.

To build the candidates I drop the string round trip. I take RUNSETTIME.Value.TimeOfDay and rebuild it from its hours, minutes and seconds, so any milliseconds fall away. That matches what " HH:mm:ss" kept before. Each candidate is then dtNow.Date.AddDays(offset).Add(that time). For offset 0 this gives the same moment the old parse produced, so windows that stay inside one day give identical results. Removing the Convert.ToDateTime call also removes a probable dependence on the current culture's date parsing. That is a side benefit, not the goal.

I considered whether three candidates are enough. If both margins are at most a day, the window lies within one day on either side of dtNow, so only those three days can hold a matching moment. If a margin is larger than a day, the window contains a full twenty-four-hour span. That span always includes yesterday's or today's occurrence (for a backward margin) or today's or tomorrow's (for a forward one), so the answer is true, as it should be. Two candidates can never both match unless the window is at least a day long, and then returning on the first match is correct.

Negative margins keep their current behaviour. A non-positive minAdvance still sends the check to the last branch, which uses [dtNow, dtNow + minLaster]. If minLaster is negative there, the window is empty and no candidate can pass, just as today. When minLaster is zero in that branch, only a candidate equal to dtNow to the second passes. The existing comment saying so stays true.

Rechecking the examples with the new lines: for the 23:58 plan checked at 00:02 with minAdvance 10, the candidates are 23:58 on D-1, D and D+1. The first lies inside [23:52 D-1, 00:02 D], so the result is true. For the 00:03 plan checked at 23:55 with minLaster 10, the D+1 candidate lies inside [23:55 D, 00:05 D+1], so the result is true. The existing example in the comments, a plan at 08:30:00 checked at 08:35 with minAdvance 10, still matches through the D candidate. The D-1 and D+1 candidates are a day away and cannot interfere.

The comments must follow the code. The block above the old dtchecktime line says today's date is combined with the plan's time, and that is no longer the whole truth. I rewrite it to explain the three candidate days, keep the 08:30 example, and add the midnight example. The advance-only and late-only comments each get a short midnight example. I also add a line to the Chinese summary of ISTimeOK stating that windows across midnight are handled, in the same language as the existing doc text.

A test should pin down the two cross-midnight cases above in each branch. That means a two-sided window such as margins 5 and 5 with a plan at 23:59 checked at 00:01, the advance-only case, and the late-only case. It should also cover the same-day cases, which must keep their current results. One more case should show that a plan time with milliseconds, checked at the same second, still passes when minLaster is zero. Finally, a window that only touches midnight, such as a plan at 00:00:00 checked at 23:50 with minLaster 10, should pass because the bound is inclusive.

@@ -42,6 +42,7 @@
 
         /// <summary>
         /// 检查定时，在允许范围内返回True，表示运行时间正确,如果不在，返回False
+        /// 允许范围跨越午夜时，计划时刻按前一天、当天和后一天分别比较
         /// </summary>
         /// <param name="RUNSETTIME">计划的时间</param>
         /// <param name="dtNow">当前日期</param>
@@ -63,14 +64,18 @@
                     // match below; otherwise a minute window is used.
                     if (minAdvance != 0 || minLaster != 0)
                     {
-                        // Combines today's date with the plan's time of day, so the plan's own
-                        // date is ignored. For example, a plan time of 08:30:00 checked at 08:35
-                        // is treated as 08:30 today.
-                        DateTime dtchecktime = Convert.ToDateTime(dtNow.ToString("yyyy-MM-dd") + RUNSETTIME.Value.ToString(" HH:mm:ss"));
+                        // Only the plan's time of day counts, to the second; the plan's own date
+                        // is ignored. The window is compared against that time of day on the day
+                        // before, the same day and the day after dtNow, so a window that crosses
+                        // midnight still matches. For example, a plan time of 08:30:00 checked at
+                        // 08:35 is treated as 08:30 today, and a plan time of 23:58:00 checked at
+                        // 00:02 with minAdvance 10 is treated as 23:58 yesterday.
+                        TimeSpan planTime = RUNSETTIME.Value.TimeOfDay;
+                        TimeSpan checkTimeOfDay = new TimeSpan(planTime.Hours, planTime.Minutes, planTime.Seconds);
                         //可以有提前有滞后
                         if (minAdvance > 0 && minLaster > 0)
                         {
-                            if (dtNow.AddMinutes(-1 * minAdvance) <= dtchecktime && dtchecktime <= dtNow.AddMinutes(minLaster))
+                            if (ISPlanTimeInWindow(checkTimeOfDay, dtNow, dtNow.AddMinutes(-1 * minAdvance), dtNow.AddMinutes(minLaster)))
                             {
                                 return true;
                             }
@@ -80,8 +85,9 @@
                         {
                             // Accepts a planned time that has already passed by up to minAdvance
                             // minutes. For example, with minAdvance 10 at 08:35, 08:25 through
-                            // 08:35 pass, so 08:30 returns true.
-                            if (dtNow.AddMinutes(-1 * minAdvance) <= dtchecktime && dtchecktime <= dtNow)
+                            // 08:35 pass, so 08:30 returns true. At 00:05 the same margin reaches
+                            // back to 23:55 of the previous day, so 23:58 also returns true.
+                            if (ISPlanTimeInWindow(checkTimeOfDay, dtNow, dtNow.AddMinutes(-1 * minAdvance), dtNow))
                             {
                                 return true;
                             }
@@ -91,8 +97,9 @@
                         {
                             // Reached whenever minAdvance is not positive, and accepts a planned
                             // time up to minLaster minutes after now. If minLaster is zero here,
-                            // only a time equal to now to the second passes.
-                            if (dtNow <= dtchecktime && dtchecktime <= dtNow.AddMinutes(minLaster))
+                            // only a time equal to now to the second passes. At 23:55 with
+                            // minLaster 10, a plan time of 00:03 passes as 00:03 of the next day.
+                            if (ISPlanTimeInWindow(checkTimeOfDay, dtNow, dtNow, dtNow.AddMinutes(minLaster)))
                             {
                                 return true;
                             }
@@ -111,6 +118,29 @@
                 // Reached when the planned time falls outside the window that applied.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 计划时刻在当前日期的前一天、当天或后一天中任意一次落在时间窗口内即返回True
+        /// </summary>
+        /// <param name="checkTimeOfDay">计划的时刻（精确到秒）</param>
+        /// <param name="dtNow">当前日期</param>
+        /// <param name="windowStart">窗口开始时间（含）</param>
+        /// <param name="windowEnd">窗口结束时间（含）</param>
+        /// <returns></returns>
+        private bool ISPlanTimeInWindow(TimeSpan checkTimeOfDay, DateTime dtNow, DateTime windowStart, DateTime windowEnd)
+        {
+            // A window that crosses midnight can only hold the planned time on the day before,
+            // the same day or the day after dtNow.
+            for (int dayOffset = -1; dayOffset <= 1; dayOffset++)
+            {
+                DateTime dtchecktime = dtNow.Date.AddDays(dayOffset).Add(checkTimeOfDay);
+                if (windowStart <= dtchecktime && dtchecktime <= windowEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
